A data source that has a path always takes its title from that path, so a title chosen by the user or the application is overwritten the next time the derived strings are refreshed. Chromatogram titles are built from this value, so a readable label cannot be relied on.

Let callers give a data source a title of their own that stays in force when a path is present or changes, and that copies keep. Clearing it should bring back the path-based title. Sources that never use this must behave as they do now, and previously serialized objects must still load.

SetDataSourceStrings treats the path as the only authority. When m_sourcePath is neither null nor empty, it finishes by assigning the stripped path to m_sourceTitle, whatever was there before. The comment at the top of the method says as much: values set directly stay only until a path is given. For a source with a path, then, a hand-set title is only temporary, and nothing in the object records that somebody chose it.

That matters because the title is meant for display. MSChromatogram builds its own titles from Description.DataSource.SourceTitle, so what the user ends up seeing is a full path. The name already carries the short form of the path, but neither string lets an application say "Blank 3" and have it stick.

The tempting fix is to make the pass skip m_sourceTitle once it has been assigned. I don't want that, because existing callers may set SourceTitle and then depend on the path replacing it, and because a skipped field goes stale: a title derived from one path would look just like a chosen one after the path moves on. A boolean switch has the same weakness, since it says "keep" without saying which text was chosen. Holding the chosen text in its own field, separate from the derived one, avoids both problems. I expose it as a CustomTitle property, where null or empty means there is no choice and the derived title applies.

Take a source with the path C:\Data\Run1.d and a SourceTitle of "Blank 3" assigned by hand. Under the present lines the next pass sets the name to Run1.d and the title to C:\Data\Run1.d, and "Blank 3" is gone. With the new lines that same sequence gives the same result, because the custom title is empty. If instead CustomTitle is "Blank 3", the pass still derives the name Run1.d, assigns the path to the title, and then replaces that title with "Blank 3". Moving the path to C:\Data\Run2.d changes the name to Run2.d and leaves the title alone; setting CustomTitle to an empty string makes the title C:\Data\Run2.d.

I place the replacement after the path block, not inside it, so a custom title also works on a source with no path yet. This leaves one corner: if the custom title is cleared while there is still no path, there is nothing to derive from, so the last title remains until a path or a SourceTitle is set. That matches how an empty path already leaves the strings alone, and I state it in the property's documentation so it isn't a surprise.

Copies need attention. CopyFrom reads the source's title, but then marks the copy as changed, so its first read derives everything again from the copied path. Without the chosen text a copy would silently revert to the path. IDataSource has no such member, and widening the interface would burden every implementer, so CopyFrom takes the value only when the source is actually a DataSource. Any other implementation copies exactly as it does today.

The class also holds state that may have been serialized, so the new field is marked as optional. Older data then loads with null in it; the getter turns that into an empty string and the pass treats it as no choice. The setter takes the lock and marks the object changed, so the next read of the title picks the new text up. The getter needs no consistency check, since the value is an input and is never derived.

RefDataSource overrides SetDataSourceStrings, so whether a custom title takes effect there depends on it calling the base method, which still has to be checked. ImpDataSource sets its imported title through SetBaseSourceTitle, and that probably keeps its present precedence. Tests should pin the title across a path change, the return to the derived title after clearing, a clone keeping the custom title, a source without a path, and the unchanged overwrite of a plain SourceTitle.

@@ -33,6 +33,12 @@
         /// A string that can be used in a Title - may be mass spectrum source dependent
         /// </summary>
         private string m_sourceTitle;
+        /// <summary>
+        /// Title to use in place of the one derived from the path; null or empty means derive it.
+        /// </summary>
+        // Data serialized before this field existed loads with null here.
+        [System.Runtime.Serialization.OptionalField]
+        private string m_customTitle = String.Empty;
         /// <summary>
         /// Lock Object
         /// </summary>
@@ -88,8 +94,14 @@
             m_sourcePath = source.SourcePath;
             m_sourceName = source.SourceName;
             m_sourceTitle = source.SourceTitle;
+            // The custom title is not part of IDataSource, so only a DataSource can pass it on.
+            DataSource customSource = source as DataSource;
+            if (customSource != null)
+            {
+                m_customTitle = customSource.CustomTitle;
+            }
             // The copy is marked changed, so its own first read derives the strings again from the
-            // copied path.
+            // copied path and custom title.
             MarkAsChanged();
         }
         /// <summary>
@@ -142,7 +154,7 @@
         protected virtual void SetDataSourceStrings()
         {
             // An empty or null path leaves the name and title as they are, so values set directly
-            // stay in place until a path is given.
+            // stay in place until a path is given. A custom title is applied after this block.
             if (m_sourcePath != null && m_sourcePath != String.Empty)
             {
                 string path = m_sourcePath.ToString();
@@ -176,6 +188,11 @@
                 m_sourceName = Path.GetFileName(strippedPath);
                 m_sourceTitle = strippedPath;
             }
+            // A custom title wins over both the derived title and one set through SourceTitle.
+            if (!String.IsNullOrEmpty(m_customTitle))
+            {
+                m_sourceTitle = m_customTitle;
+            }
         }
 
         /// <summary>
@@ -292,6 +309,28 @@
                 lock (m_myLock)
                 {
                     m_dataSourceType = value;
+                    MarkAsChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Title that SourceTitle reports in place of the one derived from the path.
+        /// Null or an empty string goes back to the derived title; with no path to derive from,
+        /// the last title stays until a path or SourceTitle is set.
+        /// </summary>
+        /// <value></value>
+        public string CustomTitle
+        {
+            get
+            {
+                // The custom title is never derived, so this getter skips the consistency check.
+                return m_customTitle ?? String.Empty;
+            }
+            set
+            {
+                lock (m_myLock)
+                {
+                    m_customTitle = value;
                     MarkAsChanged();
                 }
             }
